A credit-reporting export holds one row object per reported customer, and the rows are collected before the workbook is written. Two columns repeat the same text down the whole report: the identification type, which has only four padded codes, and the report's cut-off date, which is one date for the period. Each row can still hold its own copy of both, so memory grows with the number of customers for no gain. Rows should stop retaining duplicate text for these two columns. Every value read back or exported must stay exactly as assigned, including unexpected or missing ones.

TipoIdentificacion and FechaEstadoCuenta are plain auto-properties today, so a row keeps whatever string instance it is handed. The comment on the first allows four kinds of identification, written as 18 characters padded with zeros. The comment on the second says it is the report's cut-off date, the last day of the filtered period. One column therefore has four expected values and the other has one per report, yet nothing in the row lets equal values share an instance.

That matters because rows live together. CentralesDeRiesgoManager and InfoRiesgoIntegrationManager build them in a Select, and the latter passes the whole collection to ManagerExcel.Write. If a caller pads the code or formats the date inside the projection, each row probably arrives with freshly allocated text. The same is likely when a finished workbook is read back into rows. On a 64-bit runtime an 18-character string takes about 64 bytes and an 8-character one about 40, so the duplication is roughly 100 bytes per customer. That is modest for one row, but it is retained for the life of the collection and grows linearly.

I want the fix in the row class, because every producer goes through these setters. Hoisting the strings out of each projection would also work, and would avoid the temporary allocation too, but it has to be repeated in each caller and does nothing for rows filled by the Excel reader. What the setters can do is drop the duplicate at once, so it dies young instead of surviving with the list. I accept that the short-lived allocation remains, and that each assignment now costs a small comparison.

For the identification type I use a switch over the four padded codes that returns the literal. Literals with the same content are one instance within the assembly, so no table is needed. string.Intern would be shorter, but it would keep any arbitrary text a caller or a malformed workbook supplies until the process ends, and it pays for a lookup in a runtime-wide table on every call. The set is closed and documented beside the property, so a switch fits it better.

The date cannot be listed in advance, so I remember the last one assigned in a static field and reuse it when the next value is equal. A report carries a single cut-off date, so one slot is enough. Two reports built at the same time with different dates would overwrite each other's slot and lose some sharing, but never correctness: the setter copies the static into a local first, and the row stores either that local after an equality check or the incoming value itself. A lock would cost more than the occasional missed reuse.

Take two rows that each receive a separately built "000000000000000002". Today they hold two equal strings at different references; afterwards both hold the literal, and the getter still returns the same 18 characters. With "20240131" assigned to two rows from separate instances, today there are again two copies. Afterwards the first assignment stores its own instance in the slot, and the second row takes that one while its own copy becomes garbage.

Values outside the expected set must pass through untouched. InfoRiesgoIntegrationManager creates a row with TipoIdentificacion set to "1", which is not padded; it falls to the default branch and stays "1", not a padded code. Null reaches the default branch as well and comes back null. For the date, null either equals the slot or replaces it, and the row reads null in both cases. A row that never sets either property still returns null, since the backing fields have no initializer.

The property names, types, accessors and attributes stay as they are, so object initializers and attribute-driven reading and writing should see the same columns. The file's header says the class has no logic of its own, which stops being true, so it needs rewording. A test should assign distinct instances built with new string(...) to two rows and check both equality with the input and Assert.Same between rows, for each padded code and for a date. It should also pin "1", null, and two alternating dates, where only the values matter.

@@ -1,6 +1,7 @@
 /*
- * Defines one row of a customer credit-reporting export as a plain class of settable properties,
- * with no logic of its own. Each property carries a System.ComponentModel Description with a
+ * Defines one row of a customer credit-reporting export as a class of settable properties. Its
+ * only logic lets rows share the repeated text of the identification type and the cut-off date,
+ * without altering any value. Each property carries a System.ComponentModel Description with a
  * spaced label, plus the ExcelFileIntegrationNotNull and ExcelFileIntegrationComment attributes
  * from the referenced Excel library. The Spanish comment texts set out how each column is built:
  * zero padding, fixed widths, yyyymmdd dates and which values stay constant. Whatever fills a row
@@ -17,6 +18,13 @@
     /// </summary>
     public class InfoRiesgoDataCreditoExcel
     {
+        // Last cut-off date assigned to any row. A whole report carries the same date, so one slot
+        // is enough. Concurrent reports may overwrite it, which only loses some sharing.
+        private static string ultimaFechaEstadoCuenta;
+
+        private string tipoIdentificacion;
+        private string fechaEstadoCuenta;
+
         /// <summary>
         /// The attribute text says this is rebuilt from the customer's class id as an 18-character
         /// text, left-padded with zeros. A type code of 2 would then be seventeen zeros followed by
@@ -25,7 +33,28 @@
         [Description("Tipo Identificacion")]
         [ExcelFileIntegrationNotNull]
         [ExcelFileIntegrationComment("Tipo de identificacion: 1 - cédula 2- nit 3- nit extranjeria 4- cedula de extranjeria campo de 18 caracteres de tipo texto, se rellena con 0 a las izquierda Se recrea en tiempo de ejecución a partir del campo NumeroIdenficicacion relacionado con la tabla tercero campo claseid")]
-        public string TipoIdentificacion { get; set; }
+        public string TipoIdentificacion
+        {
+            get { return tipoIdentificacion; }
+            set { tipoIdentificacion = CompartirTipoIdentificacion(value); }
+        }
+
+        /// <summary>
+        /// Swaps one of the four padded codes for its literal, so that all rows hold the same
+        /// string. Any other text, null included, comes back as it was given.
+        /// </summary>
+        private static string CompartirTipoIdentificacion(string valor)
+        {
+            switch (valor)
+            {
+                case "000000000000000001": return "000000000000000001";
+                case "000000000000000002": return "000000000000000002";
+                case "000000000000000003": return "000000000000000003";
+                case "000000000000000004": return "000000000000000004";
+                default: return valor;
+            }
+        }
+
         /// <summary>
         /// The attribute text asks for zeros on the left up to the expected width. Storing it as
         /// string keeps those zeros, which a numeric type would drop.
@@ -205,7 +234,20 @@
         [Description("Fecha Estado Cuenta")]
         [ExcelFileIntegrationNotNull]
         [ExcelFileIntegrationComment("Fecha de corte del reporte, corresponde al último día del periodo filtrado")]
-        public string FechaEstadoCuenta { get; set; }
+        public string FechaEstadoCuenta
+        {
+            get { return fechaEstadoCuenta; }
+            set
+            {
+                string compartida = ultimaFechaEstadoCuenta;
+                if (value != compartida)
+                {
+                    compartida = value;
+                    ultimaFechaEstadoCuenta = value;
+                }
+                fechaEstadoCuenta = compartida;
+            }
+        }
 
         /// <summary>
         /// This and the next four properties are initialized to zero-filled text. A row built
